The plain-text dump of the wage ledger repeats the same print-every-entry loop for salary entries, for bonus entries and again for the employee ledgers. Any change to how blocks are separated has to be made three times, and the levels can drift apart. The rule for writing a list of entries should exist once, with the dumped text staying exactly as it is today.

The ledger's ToString writes the 従業員ID line, then runs one foreach over 給与手当等支給リスト and a second over 賞与等リスト. The container's ToString runs a third over 従業員賃金台帳リスト. All three bodies do the same thing: call ToString on the element and pass the result to AppendLine. Only the list and the loop variable differ, so the separator rule of the dump, one line break after each entry's own text, is stated three times with nothing tying the copies together. Two of the loop variables also have the same names as the types they hold, which makes the loops harder to read than they need to be.

I want that rule in one generic static method, AppendEach, on 従業員賃金台帳, taking the StringBuilder and the sequence. The ledger calls it twice and the container once. It has to be internal rather than private because the container is a separate class, and internal keeps it out of what other assemblies can call. Being a static method with no DataMember, it adds nothing to the serialized contract. Concatenating the salary and bonus lists into one loop would be shorter inside the ledger, but it would leave the container's copy in place. string.Join is tempting too, but it puts separators only between items, so the line break after the last entry would disappear.

The output should be identical. Take a ledger with 従業員ID 7, two salary entries whose texts are "A" and "B", and one bonus entry whose text is "C". The present loops give "従業員ID:7", "A", "B" and "C", each followed by a line break. With AppendEach the first call writes A and B, the second writes C, and the result is the same string. If an entry's text already ends in a line break, AppendLine adds a second one and a blank line follows the block, before and after alike. A container with an empty list appends nothing and returns an empty string in both forms.

The failure cases need the same care. A null list makes foreach throw NullReferenceException today, and it still does when the null arrives as the method's parameter. A null element also throws today, because ToString is called on it. I keep the explicit item.ToString() for that reason: string.Concat, for example, would quietly turn a null entry into empty text, and that would be a change in behaviour nobody asked for.

Callers need no adjustment. The TZ adapter reads 従業員賃金台帳リスト.Count, and the list properties keep their names and types. A test should pin the complete dump of a container holding two ledgers, one with both salary and bonus entries and one with neither, comparing the whole string so that the order and every line break are fixed. A second check for the empty container would cover the remaining boundary.

@@ -388,17 +388,22 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             sb.AppendLine("従業員ID:" + this.従業員ID.ToString());
-            foreach (var 給与手当等支給 in this.給与手当等支給リスト)
+            AppendEach(sb, this.給与手当等支給リスト);
+            AppendEach(sb, this.賞与等リスト);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the text of every item in order, each followed by Environment.NewLine. All levels
+        /// of the ledger dump go through here, so the separation between blocks is decided once.
+        /// </summary>
+        internal static void AppendEach<T>(System.Text.StringBuilder sb, IEnumerable<T> items)
+        {
+            foreach (var item in items)
             {
-                sb.AppendLine(給与手当等支給.ToString());
+                sb.AppendLine(item.ToString());
             }
-
-            foreach (var 賞与 in this.賞与等リスト)
-            {
-                sb.AppendLine(賞与.ToString());
-            }
-
-            return sb.ToString();
         }
         
         [DataMember]
@@ -440,10 +445,7 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            foreach (var 従業員賃金台帳 in 従業員賃金台帳リスト)
-            {
-                sb.AppendLine(従業員賃金台帳.ToString());
-            }
+            従業員賃金台帳.AppendEach(sb, this.従業員賃金台帳リスト);
 
             return sb.ToString();
         }
